While the tutorial's A.I. messages are up, the tap that advances a message also reaches the level underneath. During the transistor messages at the end, that tap can grab or unplug a wire end. The tutorial then marks itself complete with the wiring broken. The tutorial is already handed a touch shield and a finger image, but it never uses them. Nothing tells a new player that the game is waiting for a tap.

While a message is showing, the level should not react to taps. If the player waits on a message for a couple of seconds, a bobbing finger should appear as a "tap to continue" hint.

The tutorial runs as one coroutine in two message phases with a wiring phase between them. The first phase pauses the level, turns on textBox, sets the TextMeshPro text three times and waits for one tap after each. Then it unpauses, hides the box and soft-pauses. The wiring loop runs until RequirementsComplete is true. The second phase turns textBox back on, points at transistorLight and shows three more texts, each waiting on WaitForInput. Finally it lifts the soft pause and sets completed.

The weak spot is the second phase. When it starts, the level is soft-paused but no longer hard-paused. The wiring prompts run under that same soft pause, so wires can probably still be dragged at this point. Taps are read in two ways. WaitForInput probably reads raw touches and keys. The wires and holes probably react through UI raycasts. So one tap on the text advances the message and can also land on a wire end. RequirementsComplete is never checked again after the loop, so an end pulled out during the explainer leaves the level miswired while the tutorial still sets completed to true.

The class already has the fix in hand. touchShield is an Image field that the scene setup fills: a full-screen "TouchShield" image at 640, 360, sized 1280 by 720. fingerImg is also filled, and fingerImgRT is cached in Start. Neither is used anywhere in the coroutine. The shield's size suggests it is meant to catch every raycast while the tutorial talks. The finger suggests a tap hint. Using both is a change to this tutorial's own flow. I add nothing to the base class and nothing to the scene.

The design is a small set of message helpers plus a per-frame animation. BeginMessages turns on textBox and the shield, and sets raycastTarget so the shield really swallows UI hits. It records where the finger currently rests, hides the finger and starts the idle clock. ShowMessage_CR sets the text, resets the hint and yields WaitForInput once. The comment about WaitForInput waiting for release before taking a fresh press moves there with it. EndMessages stops the clock, hides the finger, puts it back at its rest position and turns off both the shield and textBox. Both message phases of RunTutorial_CR then become BeginMessages, a run of ShowMessage_CR calls and EndMessages. The text strings stay character for character.

I keep the per-message wait inside the coroutine instead of moving everything into a list of strings. The reason is the second phase. The pointer has to start before the first transistor message and stop right after its tap. An array-driven loop would need a callback or an index check just for that. Keeping the calls explicit leaves pointer.StartBehavior_Point and pointer.EndBehavior where they are now, between messages.

The finger animation lives in Update, which today is an empty method. Update still runs while the level is hard-paused. Time.timeScale is probably zero then, so the idle clock adds Time.unscaledDeltaTime rather than scaled time. The project elsewhere uses TimeTools for framerate-independent waits for the same reason. When messageShowing is false, Update returns at once, so the wiring phase and the rest of the level are untouched.

The hint is delayed on purpose. A player who reads and taps quickly never sees it. Only a player who sits on a message longer than the delay gets the finger. I use three private constants: a two-second delay, a bob height of 12 and a bob speed of 6. Once the delay has passed, the finger is switched on and offset upward from its rest position by the absolute sine of the time since the delay times the speed, times the height. For a message left for 1.5 seconds, the clock is below 2.0 and nothing is drawn. Today nothing is drawn either, at any time. At 2.25 seconds the phase is 0.25 × 6 = 1.5, sin(1.5) ≈ 0.997, so the finger sits about 12 units above rest. At 2.5 seconds the phase is 3.0, sin(3.0) ≈ 0.141, so it is about 1.7 units up and coming back down.

Each ShowMessage_CR call resets the clock and hides the finger. A player who waited long on the first message does not see the hint flash up immediately on the second. The finger only returns after another two idle seconds on the new text. Putting the finger back at its recorded rest position whenever it is hidden means it never ends the tutorial stuck mid-bob.

For the second example, take a tap during the first transistor message that happens to fall on firstWire.end2 in firstTransistorHole. Under the present lines that tap advances the text and probably also lifts the wire end. The coroutine goes on to set completed with the transistor unwired. Under the new lines, the shield is active and on top, so the UI raycast stops there. WaitForInput still sees the press and advances the message, and the wire stays put. Whether the shield really sits above the wires depends on the sibling order set up in the scene. It is created as a full-screen image for this purpose, so it probably does, but that still has to be checked in play.

There are a few edge cases. GetComponentInChildren skips inactive objects by default, so the first phase must activate textBox before looking up tmp. BeginMessages therefore runs before that lookup, matching the current order where SetActive(true) comes first. The shield also covers the pause button, but that button is already disabled for the whole tutorial, so nothing is lost. In the second phase the pointer now starts a moment before the first transistor text is set instead of just after. Both happen in the same frame before any wait, so the player sees no difference.

The finger is deactivated at the start of each message phase. If another tutorial in the same scene shares that finger object, it would have to show it again itself. That is probably already the case, because the finger is set per tutorial from the scene setup.

Several things stay as they are. The wiring loop, RequirementsComplete, the pause and soft-pause calls and their order are unchanged. The message texts, the pointer behaviour and the completed flag are also unchanged. Every field the scene setup assigns keeps its name and type, so the existing assignments of firstWire, touchShield, fingerImg and the rest still compile and mean the same thing. The header comment gets one sentence saying that messages are shielded and hinted.

A test should pin down four things. With a message up, a tap over a wire end advances the text and leaves the wire's curConnectedHole unchanged. The finger stays hidden for the first two seconds of each message and is visible after that. After EndMessages both the shield and the finger are inactive and the finger is back at its rest position. The wiring prompts still respond to drags, which shows the shield is off during that phase.

@@ -4,7 +4,8 @@
  * while it prompts the player, one wire end at a time, until two wires link the initial hole
  * through both transistor holes to the recipient hole. Finally it points at the transistor light
  * during three more messages, lifts the soft pause, re-enables the pause button and marks itself
- * completed.
+ * completed. While any message is up, the touch shield keeps taps off the wires and holes, and
+ * the finger bobs as a tap hint if the player waits on a message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
 
     //PRIVATE MEMBERS
     private RectTransform fingerImgRT;
+    private Vector2 fingerRestPos;
+    private bool messageShowing = false;
+    private float messageIdleTime = 0.0f;
+
+    //Tap hint members
+    private const float TAP_HINT_DELAY = 2.0f;
+    private const float TAP_HINT_BOB_HEIGHT = 12.0f;
+    private const float TAP_HINT_BOB_SPEED = 6.0f;
 
     //Message members
     public GameObject textBox;
@@ -39,7 +48,21 @@
 
     // Update is called once per frame
     private void Update () {
-
+        if (!messageShowing) {
+            return;
+        }
+        //The level may be paused while messages are up, so count real time
+        messageIdleTime += Time.unscaledDeltaTime;
+        if (messageIdleTime < TAP_HINT_DELAY) {
+            return;
+        }
+        if (!fingerImg.gameObject.activeSelf) {
+            fingerImg.gameObject.SetActive(true);
+        }
+        float bob = Mathf.Abs(Mathf.Sin(
+            (messageIdleTime - TAP_HINT_DELAY) * TAP_HINT_BOB_SPEED));
+        fingerImgRT.anchoredPosition = 
+            fingerRestPos + Vector2.up * bob * TAP_HINT_BOB_HEIGHT;
     }
 
     //HELPER FUNCTIONS ------------------------------------------------ 
@@ -65,6 +88,42 @@
         return true;
     }
 
+    //MESSAGE HELPERS -------------------------------------------------
+    //Shows the text box with the touch shield up behind it, so the taps that
+    //advance messages can't grab wire ends or holes underneath.
+    private void BeginMessages() {
+        textBox.SetActive(true);
+        touchShield.raycastTarget = true;
+        touchShield.gameObject.SetActive(true);
+        fingerRestPos = fingerImgRT.anchoredPosition;
+        HideTapHint();
+        messageShowing = true;
+    }
+
+    //Shows one message and waits for one tap. The tap hint starts its delay
+    //over for every message.
+    private IEnumerator ShowMessage_CR(TMPro.TextMeshProUGUI tmp, string text) {
+        tmp.text = text;
+        HideTapHint();
+        // WaitForInput first waits for current touches and keys to be released, then waits for a
+        // fresh press, so each tap advances exactly one message.
+        yield return WaitForInput();
+    }
+
+    //Takes down the text box, the touch shield and the tap hint.
+    private void EndMessages() {
+        messageShowing = false;
+        HideTapHint();
+        touchShield.gameObject.SetActive(false);
+        textBox.SetActive(false);
+    }
+
+    private void HideTapHint() {
+        messageIdleTime = 0.0f;
+        fingerImg.gameObject.SetActive(false);
+        fingerImgRT.anchoredPosition = fingerRestPos;
+    }
+
     //CORE TUTORIAL ---------------------------------------------------
     protected override IEnumerator RunTutorial_CR() {
         //Wait for levelmanager to start up
@@ -75,22 +134,20 @@
         // The pause button stays disabled for the whole tutorial and is only re-enabled after the
         // last message.
         levelManager.SetPauseButtonEnabled(false);
-        textBox.SetActive(true);
+        // The text box has to be active before its text component can be found.
+        BeginMessages();
         TMPro.TextMeshProUGUI tmp 
             = textBox.GetComponentInChildren<TMPro.TextMeshProUGUI>();
-        tmp.text = "This Call Dot has a distortion particle orbiting it.";
-        // WaitForInput first waits for current touches and keys to be released, then waits for a
-        // fresh press, so each tap advances exactly one message.
-        yield return WaitForInput();
-        tmp.text = "If a distorted Call Dot reaches its recipient, the call will fail!";
-        yield return WaitForInput();
-        tmp.text = 
+        yield return ShowMessage_CR(tmp, 
+            "This Call Dot has a distortion particle orbiting it.");
+        yield return ShowMessage_CR(tmp, 
+            "If a distorted Call Dot reaches its recipient, the call will fail!");
+        yield return ShowMessage_CR(tmp, 
             "You must pass the Call Dot through a Transistor to remove the " + 
-            "distortion particle.";
-        yield return WaitForInput();
+            "distortion particle.");
         //...Then we can go into the level, I think
         levelManager.SetPaused(false, false, false);
-        textBox.SetActive(false);
+        EndMessages();
 
         //While stuff still isn't complete...
         LevelManager.SetSoftPaused(true);
@@ -126,22 +183,22 @@
         // TRANSISTOR EXPLAINER
         // ============================================
         //Messages from the A.I.
-        textBox.SetActive(true);
-        tmp.text = "Transistors will lose battery charge when used.  " + 
-                   "Transistors have between one and three charges.";
+        // The shield keeps these taps from pulling out the wires just connected.
+        BeginMessages();
         // Point at transistor
         pointer.StartBehavior_Point(transistorLight);
         // The pointer stays on the transistor light until this tap and is stopped right after it.
-        yield return WaitForInput();
+        yield return ShowMessage_CR(tmp, 
+            "Transistors will lose battery charge when used.  " + 
+            "Transistors have between one and three charges.");
         pointer.EndBehavior();
-        tmp.text = "Once a Transistor is fully depleted, it will go inactive " + 
-                   "for a time until it recharges automatically.";
-        yield return WaitForInput();
-        tmp.text =
+        yield return ShowMessage_CR(tmp, 
+            "Once a Transistor is fully depleted, it will go inactive " + 
+            "for a time until it recharges automatically.");
+        yield return ShowMessage_CR(tmp, 
             "Some calls have more than one distortion particle.  " + 
-            "Each pass through a transistor removes one particle.";
-        yield return WaitForInput();
-        textBox.SetActive(false);
+            "Each pass through a transistor removes one particle.");
+        EndMessages();
 
         // Releases the soft pause that was held during the wiring prompts.
         LevelManager.SetSoftPaused(false);
